The editor tests that touch files look only at file names, and only in one folder at a time. A new case file copied in empty, a project file overwritten, or a same-named file deleted elsewhere would all go unnoticed. The missing-case test never has a case path to lose, and the test for a connection without a case helper has no case file to ignore. These tests should hold every file below the test folder to its expected text, and should also cover a same-named replacement, a missing file chosen after a good one, and several synchro deletions in a row.

The tests here that work on files share one weakness: they reduce the state of the disk to a list of names. The case replacement test calls `Directory.GetFiles` on the test folder, maps the result through `Path.GetFileName` and compares names. The synchro test does the same on the communications folder. A name says that a file exists and nothing about what is in it or what happened one folder away.

The replacement test shows it best. It writes "old case" to old.hsc, "<Project />" to project.xml and "new case" to new.dynf in a source folder. After `SetNewCaseFile` it expects the names new.dynf and project.xml. Suppose the method created an empty new.dynf, or moved the file out of the source folder instead of copying it. The names at the top level would be the same two and the test would pass. If project.xml were emptied, it would pass as well.

With the new comparison the same input has to give three entries: "cases & runs/new.dynf: new case", "new.dynf: new case" and "project.xml: <Project />". An empty copy turns the second entry into "new.dynf: " and fails. A move drops the first entry and fails. Damage to the project file changes the third. Nothing the old comparison caught is lost, because an extra or missing top-level file still changes the list.

I put this into one helper, `FolderContents`, which walks all levels below the folder and returns one "path: text" string per file. I could instead add `File.ReadAllText` assertions next to the existing name checks, but that only covers files I think of in advance. A full listing also catches files nobody expected, and a failure shows the whole state at once. The files are a few characters each, so reading them all costs nothing worth weighing.

Two details make the listing stable. Directory enumeration promises no useful order, so I sort with `StringComparer.Ordinal`, which doesn't depend on the culture of the machine. Relative paths contain the platform's separator, so I replace it with a forward slash and the expected strings can be written plainly. An empty folder doesn't show up in the listing, and I accept that, since none of these tests is about empty folders.

A companion helper, `WriteFile`, writes below the test folder and hands back the full path, which suits `SetNewCaseFile`. I deliberately don't let it create folders. The synchro test writes into `TempFolderCommunicationsPath` without creating it, so it silently relies on the editor having made that folder. A helper that created missing folders would hide a regression there. Only `WriteSourceCase` creates one, the "cases & runs" folder, because that belongs to the test's own setup. The ampersand stays in that name, since it is what makes the escaped `CasePath` meaningful.

With contents available, a case that names could never test becomes worth having: the new file has the same name as the old one. I put plant.hsc with "old case" in the folder and choose another plant.hsc containing "new case". By name, the folder looks identical before and after, so a method that did nothing to the disk would look right. By content, the top-level entry has to read "plant.hsc: new case", and `CaseName` and `CasePath` have to follow the new file.

The missing-file test has a different hole. It asserts that `CasePath` is null, but nothing in that test gives `CasePath` a value first, and its comment speaks only of the `CaseName` set in `NewProject`. So the path is most likely null from the start, and the assertion would hold even if `SetNewCaseFile` never touched it. I keep that test and add one that chooses a good file first, asserts that `CasePath` is filled, then chooses none.hsc and expects both values to be null.

That added test demands that the editor clears the path as well as the name. The existing assertion already states that intention, so I'm not inventing a rule, but whether the editor really does it still has to be checked by running the test. If it fails, the editor is at fault, since a project with no case name and a leftover path is not a project without a case.

I also strengthen the setup of the missing-file test. Today it holds only old.usc and expects an empty folder, which a method that wiped everything would satisfy. With old.hsc and project.xml added, the expected listing is the single entry "project.xml: <Project />". That shows the removal is limited to case files. The replacement test gets old.usc alongside old.hsc for the same reason: both are case files and both should go.

For synchros, I place a second unit2.aot directly in the test folder, containing "other". Setting `Delete` on the synchro whose path is unit2.aot must remove only the copy in the communications folder. The present check looks only into that folder, so a deletion that hit the wrong place in addition would pass. The expected listing now holds unit1.aot with "1" and the outer unit2.aot with "other".

The present test only deletes the synchro added last, and only once. I add one with three synchros, deleting the first and then the third. After the first deletion, the second and third must remain in that order with their files intact; after the next, only the second. This would reveal an implementation that removes by a stale position or takes the wrong file once the collection has shifted.

The two simulator tests gain from the same listing. Reading tables and variables from plant.case should leave the case as it was, so I record the contents after writing it and compare once `CloseCase` has run. I compare after closing because the file may be held open until then. The OPC test currently runs without writing any case file, so its empty result proves little. I now write a plant.case with a well-formed Feeds row, and the helper must still give no tables, answer false and leave the file alone.

The header comment says that such tests call one editor method and compare file names, which stops being true, so I reword it. The comment in the OPC test that says there is no case to read also has to change, because there now is one and the point is that it's ignored. All of this stays within the tests; the editor's own behaviour is untouched, and every existing expectation is kept or made stricter.

@@ -3,8 +3,8 @@
  * file replacement, synchro deletion and the simulator case helper. Each test gets its own
  * temporary folder, which the constructor creates and Dispose deletes with its contents.
  * NewProject points a project's temp, communications and zip paths into that folder. Tests that
- * touch files first build the folder contents, then call one editor method, then compare the
- * folder's file names and the project's Globals.
+ * touch files first build the folder contents, then call the editor, then compare every file below
+ * the folder, by path and text, and where it matters the project's Globals.
  */
 using System;
 using System.IO;
@@ -55,6 +55,39 @@
             return project;
         }
 
+        /// <summary>
+        /// Writes a file below the test's folder and returns its full path. It makes no folders, so
+        /// a test still fails when the editor does not make a folder that it should.
+        /// </summary>
+        private string WriteFile(string relativePath, string text)
+        {
+            var path = Path.Combine(_Folder, relativePath);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a case file for the user to choose, in a folder of its own, and returns its path.
+        /// </summary>
+        private string WriteSourceCase(string name, string text)
+        {
+            // The '&' in the folder name is what makes CasePath come back XML-escaped as &amp;.
+            Directory.CreateDirectory(Path.Combine(_Folder, "cases & runs"));
+            return WriteFile(Path.Combine("cases & runs", name), text);
+        }
+
+        /// <summary>
+        /// Every file below the test's folder as "path: text", with '/' between folders and in
+        /// ordinal order. Empty folders do not show.
+        /// </summary>
+        private string[] FolderContents()
+        {
+            return Directory.GetFiles(_Folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_Folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ": " + File.ReadAllText(f))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ImportedTagsWithTheSameNameAreFlaggedAfterTheImport()
         {
@@ -139,34 +172,67 @@
         public void NewCaseFileReplacesTheCaseFilesInTheTempFolder()
         {
             var project = NewProject<ProjectEditor>(ConnectionTypes.Hysys);
-            File.WriteAllText(Path.Combine(_Folder, "old.hsc"), "old case");
-            File.WriteAllText(Path.Combine(_Folder, "project.xml"), "<Project />");
-            // The '&' in the folder name is what makes CasePath come back XML-escaped as &amp;.
-            var source = Path.Combine(_Folder, "cases & runs");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "new.dynf"), "new case");
-
-            project.SetNewCaseFile(Path.Combine(source, "new.dynf"));
-
-            // GetFiles is not recursive, so the copy in the source folder is not counted. The test
-            // expects old.hsc to be gone, new.dynf to be copied in and project.xml to be left
-            // alone.
-            Assert.Equal(new[] { "new.dynf", "project.xml" }, Directory.GetFiles(_Folder).Select(Path.GetFileName).OrderBy(n => n));
+            WriteFile("old.hsc", "old case");
+            WriteFile("old.usc", "old case");
+            WriteFile("project.xml", "<Project />");
+
+            project.SetNewCaseFile(WriteSourceCase("new.dynf", "new case"));
+
+            // Both old cases are gone, new.dynf is copied in with its text and stays in its source
+            // folder, and project.xml is left alone.
+            Assert.Equal(new[]
+            {
+                "cases & runs/new.dynf: new case",
+                "new.dynf: new case",
+                "project.xml: <Project />"
+            }, FolderContents());
             Assert.Equal("new.dynf", project.Globals.CaseName);
             Assert.Equal(Path.Combine(_Folder, "cases &amp; runs"), project.Globals.CasePath);
         }
 
         [Fact]
+        public void NewCaseFileWithTheNameOfTheOldOneBringsItsOwnText()
+        {
+            var project = NewProject<ProjectEditor>(ConnectionTypes.Hysys);
+            WriteFile("plant.hsc", "old case");
+
+            project.SetNewCaseFile(WriteSourceCase("plant.hsc", "new case"));
+
+            // The file names are the same before and after, so only the text tells the cases apart.
+            Assert.Equal(new[] { "cases & runs/plant.hsc: new case", "plant.hsc: new case" }, FolderContents());
+            Assert.Equal("plant.hsc", project.Globals.CaseName);
+            Assert.Equal(Path.Combine(_Folder, "cases &amp; runs"), project.Globals.CasePath);
+        }
+
+        [Fact]
         public void MissingCaseFileLeavesNoCase()
         {
             var project = NewProject<ProjectEditor>(ConnectionTypes.Hysys);
-            File.WriteAllText(Path.Combine(_Folder, "old.usc"), "old case");
-
-            // The old case is expected to be removed even though the new path does not exist, and
-            // Globals loses the CaseName set in NewProject.
+            WriteFile("old.hsc", "old case");
+            WriteFile("old.usc", "old case");
+            WriteFile("project.xml", "<Project />");
+
+            // The old cases are expected to be removed even though the new path does not exist, and
+            // Globals loses the CaseName set in NewProject. Only case files may go.
             project.SetNewCaseFile(Path.Combine(_Folder, "none.hsc"));
 
-            Assert.Empty(Directory.GetFiles(_Folder));
+            Assert.Equal(new[] { "project.xml: <Project />" }, FolderContents());
+            Assert.Null(project.Globals.CaseName);
+            Assert.Null(project.Globals.CasePath);
+        }
+
+        [Fact]
+        public void MissingCaseFileAfterANewOneLeavesNoCase()
+        {
+            var project = NewProject<ProjectEditor>(ConnectionTypes.Hysys);
+            project.SetNewCaseFile(WriteSourceCase("new.hsc", "new case"));
+            // The path has to be filled first, or its being null at the end would show nothing.
+            Assert.Equal(Path.Combine(_Folder, "cases &amp; runs"), project.Globals.CasePath);
+
+            project.SetNewCaseFile(Path.Combine(_Folder, "none.hsc"));
+
+            // The copy in the test's folder goes, the file that the user chose stays.
+            Assert.Equal(new[] { "cases & runs/new.hsc: new case" }, FolderContents());
             Assert.Null(project.Globals.CaseName);
             Assert.Null(project.Globals.CasePath);
         }
@@ -182,6 +248,8 @@
             deleted.Path = "unit2.aot";
             File.WriteAllText(Path.Combine(project.TempFolderCommunicationsPath, "unit1.aot"), "1");
             File.WriteAllText(Path.Combine(project.TempFolderCommunicationsPath, "unit2.aot"), "2");
+            // A file of the same name outside the communications folder is not the synchro's.
+            WriteFile("unit2.aot", "other");
 
             // Setting Delete, with no call to a remove method, is expected to drop the synchro
             // from the collection and delete unit2.aot from the communications folder.
@@ -189,7 +257,38 @@
 
             Assert.Same(kept, synchros.Single());
             Assert.IsType<SynchroEditor>(kept);
-            Assert.Equal(new[] { "unit1.aot" }, Directory.GetFiles(project.TempFolderCommunicationsPath).Select(Path.GetFileName));
+            Assert.Equal(new[] { "individual_communications/unit1.aot: 1", "unit2.aot: other" }, FolderContents());
+        }
+
+        [Fact]
+        public void SynchrosDeletedOneAfterAnotherTakeOnlyTheirOwnFiles()
+        {
+            var project = NewProject<Project>(ConnectionTypes.Hysys);
+            var synchros = new SynchrosEditor(project);
+            var first = synchros.AddNew();
+            var second = synchros.AddNew();
+            var third = synchros.AddNew();
+            first.Path = "unit1.aot";
+            second.Path = "unit2.aot";
+            third.Path = "unit3.aot";
+            foreach (var unit in new[] { "1", "2", "3" })
+            {
+                File.WriteAllText(Path.Combine(project.TempFolderCommunicationsPath, "unit" + unit + ".aot"), unit);
+            }
+
+            // Deleting the first synchro moves the others up, and the next deletion must still
+            // find the right one.
+            first.Delete = true;
+
+            Assert.Equal(2, synchros.Count());
+            Assert.Same(second, synchros.First());
+            Assert.Same(third, synchros.Last());
+            Assert.Equal(new[] { "individual_communications/unit2.aot: 2", "individual_communications/unit3.aot: 3" }, FolderContents());
+
+            third.Delete = true;
+
+            Assert.Same(second, synchros.Single());
+            Assert.Equal(new[] { "individual_communications/unit2.aot: 2" }, FolderContents());
         }
 
         [Fact]
@@ -207,6 +306,7 @@
                 "Feeds\tTI-1\tFalse\t80\tC\tFeed temperature",
                 "Spare\tLI-9\tmaybe\t1"
             });
+            var before = FolderContents();
             var helper = new SimulatorHelper(project);
 
             // Tables come in first-seen order. Spare, whose only row has the flag 'maybe', is not
@@ -221,20 +321,26 @@
             Assert.Null(helper.GetCaseDataTable("Spare"));
             // CloseCase runs before Dispose deletes the folder that holds plant.case.
             helper.CloseCase();
+            // Reading a case neither changes it nor leaves other files behind.
+            Assert.Equal(before, FolderContents());
         }
 
         [Fact]
         public void ConnectionWithoutACaseHelperReadsNothing()
         {
+            // A well-formed case lies in the folder, so an empty answer comes from the connection
+            // type and not from a missing file.
+            WriteFile("plant.case", "Feeds\tFI-1\tTrue\t12.5\tkg/h\tFeed flow");
             var project = NewProject<Project>(ConnectionTypes.OPC);
             var helper = new SimulatorHelper(project);
 
-            // With an OPC connection there is no case to read: GetDataTablesFromCase gives no
-            // tables, OpenSimulatorCase answers false, and the helper reports the project's
-            // connection type.
+            // With an OPC connection the case is ignored: GetDataTablesFromCase gives no tables,
+            // OpenSimulatorCase answers false, and the helper reports the project's connection
+            // type.
             Assert.Empty(helper.GetDataTablesFromCase(project));
             Assert.False(helper.OpenSimulatorCase(project));
             Assert.Equal(ConnectionTypes.OPC, helper.SimulatorConnectionTypes);
+            Assert.Equal(new[] { "plant.case: Feeds\tFI-1\tTrue\t12.5\tkg/h\tFeed flow" }, FolderContents());
         }
     }
 }
